The look listing silently leaves out every collider that a script cannot aim at. When an expected object is missing, nothing says whether its collider is disabled, its layer is not rendered, the camera that renders it is switched off, or its center is behind the camera or outside the screen. Script authors are left to guess.

Let a caller of Look ask for these colliders too, each on its own line starting with "unseen" and giving the reason, with the camera named where one is involved. Without that request, the output must stay exactly as it is today.

Look walks over all colliders and writes a name and a screen point for each one that some camera shows. Two paths end without a word. A disabled collider hits the continue at the top of the loop, and an enabled one for which seenBy is still null after the camera loop falls past the final check. In both cases the listing is simply one line shorter, and the reader has to know the scene well to notice it.

The information needed to explain the gap is at hand at the moment it is dropped. The loop knows that the collider is disabled, and it has the camera array with each camera's enabled flag, culling mask and depth. So the need is not for new engine data but for a way to say what the method has just worked out. That makes this class the right place for it, rather than a separate tool that repeats the camera rules.

The output must not change for those who already use it. ScriptRunner calls Look with only its output writer, and HostRun in the tests does the same with its own. Either may depend on every line being something to aim at, so extra lines by default are out. An optional boolean parameter named unseen, false unless given, lets both calls compile as they stand and get the same text. Letting a script ask for the extra lines from its own command is a separate step in the runner.

The other route the code suggests is to collect reasons inside the existing camera loop, with a variable set each time a camera is rejected. I don't like that. The loop has one clear job, finding the deepest camera that has the point on screen, and bookkeeping for failures would blur it. A second pass that runs only for a collider nobody sees, and only on request, keeps the normal path as it is.

That second pass must agree with the first about which cameras matter. The layer test is the part most easily copied wrongly, since it is a mask and a shift, so I move it into RendersLayer and let both passes call it. The condition in Look then reads as disabled, or not rendering the layer, or not deeper than the camera already found. It is the same test in the same order, so the same cameras are skipped.

Several cameras may render the same layer and all miss the point. One line per camera would be complete but noisy, and would break the simple picture of one line per collider. I report the deepest one, because that is the camera Look would prefer if the point were on screen. At equal depth the first in the array stays, which matches the existing rule, since a later camera replaces the kept one only when its depth is strictly greater.

If no enabled camera renders the layer, there are two quite different situations. Either a camera for that layer exists but is switched off, which often just means the script looks too early, or no camera covers the layer at all, which points to the scene setup. The same search over the disabled cameras separates them, so DeepestCamera takes the wanted enabled state as an argument. The first case names the camera and the second gives the layer number.

When an enabled camera does render the layer, the collider is unseen because of where its center lies. I compute the screen point again for that camera and look at z first. At zero or below the center is not in front of the camera, and the x and y of such a point mean little, so the line only says that it is behind. Otherwise it must be outside the screen, and there the coordinates are worth printing along with the screen size.

Take a screen of 800 by 600 and an enabled collider on an object called Door whose center projects to 812, 300 with z 5 through a camera called Main. Today seenBy stays null and nothing is written. With unseen set, the output is "unseen Door: at 812.0 300.0 in camera Main, outside 800x600". If the collider is disabled instead, today's continue skips it silently, and the requested listing has "unseen Door: disabled".

The off-screen point gets one decimal, unlike the whole pixels of a normal line. A center at x 800.3 on that same screen would round to 800, which reads as a point on the edge and makes the reason look wrong. With 800.3 the line explains itself. The normal line keeps its format, so a point at 120.6, 40.2 still prints as 121 40 whether or not the extra lines are asked for.

The unseen lines appear where the collider comes up in the loop, not gathered at the end, so no list has to be kept. The leading word tells them apart from targets, and the colon marks where the object's name ends, which helps when a name has spaces in it. An object whose own name starts with that word could still confuse a careless parser, but only for a caller that asked for these lines. Objects that FindObjectsOfType does not return, probably those on inactive game objects, remain absent from both forms.

A test should first pin that Look with only a writer gives the same text for a scene with a disabled and an off-screen collider as for one without them. Then it should cover each reason in turn: disabled collider, layer rendered by nobody, layer rendered only by a disabled camera, center behind the camera, and center beyond the right edge. One more case with two enabled cameras of different depth, both missing the point, should check that the deeper one is named in either array order.

@@ -1,7 +1,9 @@
 /*
  * Prints a readable view of the running game for the host's script. Look lists what a script can
  * aim at: each enabled collider with the screen point of its bounds' center, then each non-label
- * GUI control from EngineLoop's list. State prints the level, frame and time, and whether quit was
+ * GUI control from EngineLoop's list. On request it also writes an "unseen" line for each collider
+ * a script can't aim at, with the reason.
+ * State prints the level, frame and time, and whether quit was
  * called. It then prints the loaded scene's own state, chosen by level number, the debug panel
  * when it is showing, the lock-filter settings and any recorded analytics events. Both methods
  * only read engine state and write lines to the given writer.
@@ -16,14 +18,20 @@
 	/// <summary>
 	/// Each active collider's object name with its screen point, through the camera that sees its layer
 	/// (the highest-depth enabled camera culling that layer with the point in front of it and on screen).
+	/// With <paramref name="unseen"/> set, each collider that has no such camera, or is disabled, gets
+	/// a line "unseen name: reason" in its place.
 	/// </summary>
-	public static void Look(TextWriter w)
+	public static void Look(TextWriter w, bool unseen = false)
 	{
 		Camera[] cameras = Object.FindObjectsOfType<Camera>();
 		foreach (Collider collider in Object.FindObjectsOfType<Collider>())
 		{
 			if (!collider.enabled)
 			{
+				if (unseen)
+				{
+					WriteUnseen(w, collider, "disabled");
+				}
 				continue;
 			}
 			Camera seenBy = null;
@@ -34,7 +42,7 @@
 				// layer, or when it is not deeper than the camera already found. The deepest
 				// camera that has the point on screen wins whatever the array order; at equal
 				// depth the first one found stays.
-				if (!camera.enabled || (camera.cullingMask & (1 << collider.gameObject.layer)) == 0 || (seenBy != null && seenBy.depth >= camera.depth))
+				if (!camera.enabled || !RendersLayer(camera, collider) || (seenBy != null && seenBy.depth >= camera.depth))
 				{
 					continue;
 				}
@@ -52,6 +60,10 @@
 				// Coordinates round to whole pixels, e.g. (120.6, 40.2) prints as 121 40.
 				w.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:0} {2:0}", collider.gameObject.name, point.x, point.y));
 			}
+			else if (unseen)
+			{
+				WriteUnseen(w, collider, UnseenReason(collider, cameras));
+			}
 		}
 		foreach (EngineLoop.GuiControl control in EngineLoop.GuiControls)
 		{
@@ -60,6 +72,60 @@
 				w.WriteLine(string.Format(CultureInfo.InvariantCulture, "gui {0} {1:0} {2:0}", control.text, control.screenPoint.x, control.screenPoint.y));
 			}
 		}
+	}
+
+	private static void WriteUnseen(TextWriter w, Collider collider, string reason)
+	{
+		w.WriteLine("unseen " + collider.gameObject.name + ": " + reason);
+	}
+
+	/// <summary>Whether the camera's culling mask includes the collider's layer.</summary>
+	private static bool RendersLayer(Camera camera, Collider collider)
+	{
+		return (camera.cullingMask & (1 << collider.gameObject.layer)) != 0;
+	}
+
+	/// <summary>
+	/// The deepest camera that renders the collider's layer, among the enabled or the disabled ones.
+	/// At equal depth the first one found stays, as in Look. Null when there is none.
+	/// </summary>
+	private static Camera DeepestCamera(Camera[] cameras, Collider collider, bool enabled)
+	{
+		Camera deepest = null;
+		foreach (Camera camera in cameras)
+		{
+			if (camera.enabled == enabled && RendersLayer(camera, collider) && (deepest == null || camera.depth > deepest.depth))
+			{
+				deepest = camera;
+			}
+		}
+		return deepest;
+	}
+
+	/// <summary>
+	/// Why Look found no camera for an enabled collider. When several cameras render its layer and
+	/// all miss it, the reason is the one for the deepest.
+	/// </summary>
+	private static string UnseenReason(Collider collider, Camera[] cameras)
+	{
+		Camera camera = DeepestCamera(cameras, collider, true);
+		if (camera == null)
+		{
+			camera = DeepestCamera(cameras, collider, false);
+			if (camera != null)
+			{
+				return "camera " + camera.gameObject.name + " is disabled";
+			}
+			return "no camera renders layer " + collider.gameObject.layer;
+		}
+		Vector3 screen = camera.WorldToScreenPoint(collider.bounds.center);
+		if (screen.z <= 0)
+		{
+			return "behind camera " + camera.gameObject.name;
+		}
+		// One decimal, so that a point just past the edge doesn't round to one on it.
+		return string.Format(CultureInfo.InvariantCulture, "at {0:0.0} {1:0.0} in camera {2}, outside {3}x{4}",
+			screen.x, screen.y, camera.gameObject.name, Screen.width, Screen.height);
 	}
 
 	public static void State(TextWriter w)
